On the Charities 2 page, every cell of the five-row table and the totals row spells out its complete field definition, although cells of the same kind differ only in number, position and name. Shifting a row or a column, or changing a setting shared by all amounts, means making the same change in many very long lines, and one missed line goes unnoticed. Each row height, column position and shared cell setting should be stated once. The page must come out exactly as it does today: same fields, names, numbers, positions, formats, scripts and order.

The page attaches a grid of five rows, each with one date cell and five amount cells, followed by a totals row of five amounts. Every one of those 35 cells is written as a full `UserEntryFieldDocumentEx` construction, with its sizes, font, flags, alignments and formatter repeated. Reading across the amount cells, only four things vary: the running number, the two Points, the name and the matching script. Everything else is the same text thirty times over.

That repetition is the actual weakness. Nothing is wrong with the result today, but the grid's geometry exists only as scattered literals. Column 94 has x 276 in its first Point and 278 in its second, and both values are written six times, once per row and once in the totals. A row has its y written six times for the first Point and five or six times for the second. A slip in any one of them compiles cleanly and puts a single cell out of line.

The variation splits neatly. The x values depend only on the column, and the y values depend only on the row, with one exception: the second y of the date cell. So I keep the x values in two small tables indexed by column, set the row's y values once just before its cells, and leave the shared constructor arguments in two private builders, `AT20_2_DateCell` and `AT20_2_AmountCell`.

The exception matters because it is easy to smooth over by accident. In row 1 the date's second Point has y 763 while the amounts use 761; in row 2 it is 792 against 788; in row 3 it is 819 against 817. In rows 4 and 5 the two agree, at 850 and 876. I pass the date's second y as its own argument in the first three rows and reuse `rowSecondY` in the last two. I see no evidence that the offsets are mistakes, so they stay.

A tempting further step is one helper that builds a whole row in a loop, including `Com.Init` and the script. I decide against it for two reasons. The scripts are passed to `Com.Init` as method groups, and the lines concerned never name the delegate type, so a helper taking scripts would have to rest on a type I would first need to check. A builder that returns only the field keeps `Com.Init` at the call site, where the conversion happens just as it does now.

The second reason is the names. A loop would want to assemble them from a prefix, a column number and a row number, and that breaks in the totals row, where one name is `AT20Line98tot` with a lower-case ending while its neighbours end in `Tot`. Scripts or stored data probably refer to these strings exactly. Keeping each name as a literal next to its script also means a search for `AT20Line943` still finds the place where it is attached.

Take `AT20Line943` as an example. Under the present lines it gets number 32, a first Point of (276,730), a second Point of (278,817) and two sizes of (81,16). Under the new lines the call passes 32 and `AT20_2_Col94`, which is index 1, with `rowY` at 730 and `rowSecondY` at 817. The tables give 276 and 278 at index 1, so the constructor receives the same two Points, the same sizes and the same name.

For a date cell, take `AT20Line902`. Today it gets number 23, sizes of (75,16), a first Point of (50,696) and a second of (35,792), with near alignment and `DateFormatter5`. The new call passes 23, `rowY` at 696 and the literal 792, and the builder supplies 50, 35, the size, the alignment and the formatter. If the call used `rowSecondY` here, the cell would land at 788, which is precisely the error that the separate argument prevents.

The saving shows up when the layout moves. Shifting row 3 down two pixels today takes twelve y literals across six lines; afterwards it takes `rowY`, `rowSecondY` and the date's 819. Moving column 96 today takes an x in each of six lines per Point; afterwards it is one entry per table, and the totals cell follows because it reads the same entry.

The static types need care, since the constructor and `Com.Init` may have overloads. The builders take the parent as `TaxPageDocumentEx`, the declared type of `doc`, and return `UserEntryFieldDocumentEx`, so both calls bind on the same types as before. The running number becomes an `int` parameter where it was a literal. The neighbouring short argument carries an explicit cast and the number does not, so it is probably an `int` in the constructor; the compiler will confirm that at once.

The row markers stay as they are. They are `NullDocumentEx` entries, and their positions do not follow the cells: row 4's marker sits at y 750 while its cells are at 763, and row 3's marker is at x 774 rather than 775. Deriving them from `rowY` would need an offset per row, which is no simpler than the literal. They also use up values in the numbering without receiving one, so I keep every cell's number explicit instead of counting in a variable.

There are two new ways to go wrong. Someone adding a row could forget to set `rowY`, and the new cells would sit on top of the previous row; setting both values directly above the date cell makes that fairly hard to miss. Someone could also pass a bad column index, which would throw an `IndexOutOfRangeException` while the page is being built. Using the named column constants at every call avoids bare indexes.

Other pages of the program build their own fields with their own positions, so these builders and tables should not look like general tools. They are private and carry the page's `AT20_2_` prefix, which also keeps them from colliding with other members of the partial class. A few comments have to move with the code: the one on the numbering must say where the number goes in the grid, and the one on amount cells must say where the positions now come from.

A test should pin the finished page rather than the builders. It would build the page and compare the ordered children with a fixed list of name, number, sizes, both Points and formatter. The cases I would insist on are the date cells of rows 1 to 3, where the second y differs from the amounts, one amount from each column, and the totals row with `AT20Line98tot` spelled as it is. If the elements do not expose their positions, that comparison still has to find another route, such as rendered output.

@@ -4,7 +4,9 @@
  * delegates. Each field is then built with the page as its parent and its own geometry, font and
  * formatter. Com.Init pairs it with the view, a script delegate from AT20_2 and a DocElementType,
  * and the result is added to the page in a fixed order. The page holds two text fields near the
- * top, a column of single amounts, a five-row table and a totals row.
+ * top, a column of single amounts, a five-row table and a totals row. The cells of the table and
+ * of the totals row are built by AT20_2_DateCell and AT20_2_AmountCell, which hold the layout
+ * those cells share.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -18,6 +20,19 @@
 {
 	internal sealed partial class Pages
     {
+		// Amount columns of the AT20_2 table, as indexes into the two x tables below. The number
+		// in each name is the column number used in the field names.
+		private const int AT20_2_Col92 = 0;
+		private const int AT20_2_Col94 = 1;
+		private const int AT20_2_Col96 = 2;
+		private const int AT20_2_Col98 = 3;
+		private const int AT20_2_Col100 = 4;
+
+		// The x of the first and of the second Point for each amount column. The five table rows
+		// and the totals row all read them, so a column is moved here and nowhere else.
+		private static readonly int[] AT20_2_ColumnX = new int[] { 153, 276, 398, 524, 663 };
+		private static readonly int[] AT20_2_ColumnSecondX = new int[] { 138, 278, 411, 546, 671 };
+
 		/// <summary>
 		/// Page: AT20_2
 		/// Desc: Charities 2
@@ -48,7 +63,9 @@
 				// The integer after the first true rises by one per child in the order they are
 				// added, from 2 here to 54 at the end. NullDocumentEx entries take no such number
 				// but still use up a value, so 4, 15, 22, 29, 36 and 43 never appear; keep that
-				// sequence when inserting or removing a field. This field uses Font1,
+				// sequence when inserting or removing a field. In the table and the totals row the
+				// number is the third argument of AT20_2_DateCell and AT20_2_AmountCell. This
+				// field uses Font1,
 				// TextFormatter1 and near alignment, and has a non-zero short argument of 10.
 				page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 2, false, new Size(192,16), new Size(53,16), TaxFonts.Font1, new Point(89,22), new Point(103,56), false, false, false, false, "Both", (short)10, "AT20_2_2", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), AT20_2.AT20_2_AT20_2_2_Script, DocElementType.CalculatedField), 0);
 
@@ -118,25 +135,27 @@
 					// step evenly together.
 					page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, doc, new Size(22,16), new Point(775,660), "AT20Row1Valid", TaxFormats.DefaultFormatter1), AT20_2.AT20_2_AT20Row1Valid_Script, DocElementType.FunctionField), 0);
 
-					// This is the row's date cell. It uses DateFormatter5 with near alignment and
-					// all four flags before "Both" false. At 75 pixels it is narrower than the
-					// 81-pixel amount cells.
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 16, false, new Size(75,16), new Size(75,16), TaxFonts.Font2, new Point(50,661), new Point(35,763), false, false, false, false, "Both", (short)0, "AT20Line901", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.DateFormatter5), AT20_2.AT20_2_AT20Line901_Script, DocElementType.CalculatedField), 0);
+					// This is the row's date cell. Each row first sets the y its cells share in
+					// the first Point, and the y its amount cells share in the second Point. The
+					// date cell is given its own second y, 763 here against 761 for the amounts.
+					int rowY = 661;
+					int rowSecondY = 761;
+					page.AddInnerElement(Com.Init(view, AT20_2_DateCell(document, doc, 16, rowY, 763, "AT20Line901"), AT20_2.AT20_2_AT20Line901_Script, DocElementType.CalculatedField), 0);
 
 					// Amount cell names put the column number before the final digit and the row
 					// number last. For example, AT20Line943 is column 94, row 3, and the date
-					// cells run 901 to 905. The second Point (138,761) is offset from the first in
-					// both x and y, as in every table cell, so the two positions must be edited
-					// separately.
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 17, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(153,661), new Point(138,761), false, false, false, true, "Both", (short)0, "AT20Line921", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line921_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 18, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(276,661), new Point(278,761), false, false, false, true, "Both", (short)0, "AT20Line941", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line941_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 19, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(398,661), new Point(411,761), false, false, false, true, "Both", (short)0, "AT20Line961", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line961_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 20, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(524,661), new Point(546,761), false, false, false, true, "Both", (short)0, "AT20Line981", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line981_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 21, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(663,661), new Point(671,761), false, false, false, true, "Both", (short)0, "AT20Line1001", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line1001_Script, DocElementType.CalculatedField), 0);
+					// cells run 901 to 905. The two Points of a cell differ in both x and y, so
+					// moving a row means changing rowY and rowSecondY, and moving a column means
+					// changing both x tables.
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 17, AT20_2_Col92, rowY, rowSecondY, "AT20Line921"), AT20_2.AT20_2_AT20Line921_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 18, AT20_2_Col94, rowY, rowSecondY, "AT20Line941"), AT20_2.AT20_2_AT20Line941_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 19, AT20_2_Col96, rowY, rowSecondY, "AT20Line961"), AT20_2.AT20_2_AT20Line961_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 20, AT20_2_Col98, rowY, rowSecondY, "AT20Line981"), AT20_2.AT20_2_AT20Line981_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 21, AT20_2_Col100, rowY, rowSecondY, "AT20Line1001"), AT20_2.AT20_2_AT20Line1001_Script, DocElementType.CalculatedField), 0);
 
 					// Row 2 repeats the row 1 layout with its cells 35 pixels lower at y 696. Its
 					// marker moves only 28 pixels, to y 688.
@@ -144,89 +163,129 @@
 
 					// The date cell for row 2 has its second Point at y 792, while the amount
 					// cells in this row use 788.
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 23, false, new Size(75,16), new Size(75,16), TaxFonts.Font2, new Point(50,696), new Point(35,792), false, false, false, false, "Both", (short)0, "AT20Line902", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.DateFormatter5), AT20_2.AT20_2_AT20Line902_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 24, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(153,696), new Point(138,788), false, false, false, true, "Both", (short)0, "AT20Line922", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line922_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 25, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(276,696), new Point(278,788), false, false, false, true, "Both", (short)0, "AT20Line942", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line942_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 26, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(398,696), new Point(411,788), false, false, false, true, "Both", (short)0, "AT20Line962", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line962_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 27, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(524,696), new Point(546,788), false, false, false, true, "Both", (short)0, "AT20Line982", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line982_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 28, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(663,696), new Point(671,788), false, false, false, true, "Both", (short)0, "AT20Line1002", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line1002_Script, DocElementType.CalculatedField), 0);
+					rowY = 696;
+					rowSecondY = 788;
+					page.AddInnerElement(Com.Init(view, AT20_2_DateCell(document, doc, 23, rowY, 792, "AT20Line902"), AT20_2.AT20_2_AT20Line902_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 24, AT20_2_Col92, rowY, rowSecondY, "AT20Line922"), AT20_2.AT20_2_AT20Line922_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 25, AT20_2_Col94, rowY, rowSecondY, "AT20Line942"), AT20_2.AT20_2_AT20Line942_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 26, AT20_2_Col96, rowY, rowSecondY, "AT20Line962"), AT20_2.AT20_2_AT20Line962_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 27, AT20_2_Col98, rowY, rowSecondY, "AT20Line982"), AT20_2.AT20_2_AT20Line982_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 28, AT20_2_Col100, rowY, rowSecondY, "AT20Line1002"), AT20_2.AT20_2_AT20Line1002_Script, DocElementType.CalculatedField), 0);
 
 					// Row 3's marker is at x 774, one pixel left of the other four row markers.
 					page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, doc, new Size(22,16), new Point(774,717), "AT20Row3Valid", TaxFormats.DefaultFormatter1), AT20_2.AT20_2_AT20Row3Valid_Script, DocElementType.FunctionField), 0);
 
 					// Row 3's cells sit at y 730. The date's second Point uses y 819 and the
 					// amounts use 817.
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 30, false, new Size(75,16), new Size(75,16), TaxFonts.Font2, new Point(50,730), new Point(35,819), false, false, false, false, "Both", (short)0, "AT20Line903", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.DateFormatter5), AT20_2.AT20_2_AT20Line903_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 31, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(153,730), new Point(138,817), false, false, false, true, "Both", (short)0, "AT20Line923", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line923_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 32, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(276,730), new Point(278,817), false, false, false, true, "Both", (short)0, "AT20Line943", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line943_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 33, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(398,730), new Point(411,817), false, false, false, true, "Both", (short)0, "AT20Line963", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line963_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 34, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(524,730), new Point(546,817), false, false, false, true, "Both", (short)0, "AT20Line983", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line983_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 35, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(663,730), new Point(671,817), false, false, false, true, "Both", (short)0, "AT20Line1003", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line1003_Script, DocElementType.CalculatedField), 0);
+					rowY = 730;
+					rowSecondY = 817;
+					page.AddInnerElement(Com.Init(view, AT20_2_DateCell(document, doc, 30, rowY, 819, "AT20Line903"), AT20_2.AT20_2_AT20Line903_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 31, AT20_2_Col92, rowY, rowSecondY, "AT20Line923"), AT20_2.AT20_2_AT20Line923_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 32, AT20_2_Col94, rowY, rowSecondY, "AT20Line943"), AT20_2.AT20_2_AT20Line943_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 33, AT20_2_Col96, rowY, rowSecondY, "AT20Line963"), AT20_2.AT20_2_AT20Line963_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 34, AT20_2_Col98, rowY, rowSecondY, "AT20Line983"), AT20_2.AT20_2_AT20Line983_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 35, AT20_2_Col100, rowY, rowSecondY, "AT20Line1003"), AT20_2.AT20_2_AT20Line1003_Script, DocElementType.CalculatedField), 0);
 
 					// Row 4's marker sits at y 750, 13 pixels above its cells at y 763.
 					page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, doc, new Size(22,16), new Point(775,750), "AT20Row4Valid", TaxFormats.DefaultFormatter1), AT20_2.AT20_2_AT20Row4Valid_Script, DocElementType.FunctionField), 0);
 
 					// Row 4's date and amount cells share the second-Point y of 850, unlike rows 2
 					// and 3, where the date differs from the amounts.
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 37, false, new Size(75,16), new Size(75,16), TaxFonts.Font2, new Point(50,763), new Point(35,850), false, false, false, false, "Both", (short)0, "AT20Line904", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.DateFormatter5), AT20_2.AT20_2_AT20Line904_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 38, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(153,763), new Point(138,850), false, false, false, true, "Both", (short)0, "AT20Line924", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line924_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 39, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(276,763), new Point(278,850), false, false, false, true, "Both", (short)0, "AT20Line944", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line944_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 40, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(398,763), new Point(411,850), false, false, false, true, "Both", (short)0, "AT20Line964", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line964_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 41, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(524,763), new Point(546,850), false, false, false, true, "Both", (short)0, "AT20Line984", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line984_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 42, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(663,763), new Point(671,850), false, false, false, true, "Both", (short)0, "AT20Line1004", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line1004_Script, DocElementType.CalculatedField), 0);
+					rowY = 763;
+					rowSecondY = 850;
+					page.AddInnerElement(Com.Init(view, AT20_2_DateCell(document, doc, 37, rowY, rowSecondY, "AT20Line904"), AT20_2.AT20_2_AT20Line904_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 38, AT20_2_Col92, rowY, rowSecondY, "AT20Line924"), AT20_2.AT20_2_AT20Line924_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 39, AT20_2_Col94, rowY, rowSecondY, "AT20Line944"), AT20_2.AT20_2_AT20Line944_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 40, AT20_2_Col96, rowY, rowSecondY, "AT20Line964"), AT20_2.AT20_2_AT20Line964_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 41, AT20_2_Col98, rowY, rowSecondY, "AT20Line984"), AT20_2.AT20_2_AT20Line984_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 42, AT20_2_Col100, rowY, rowSecondY, "AT20Line1004"), AT20_2.AT20_2_AT20Line1004_Script, DocElementType.CalculatedField), 0);
 
 					// Row 5's marker is the last NullDocumentEx added to the page.
 					page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, doc, new Size(22,16), new Point(775,776), "AT20Row5Valid", TaxFormats.DefaultFormatter1), AT20_2.AT20_2_AT20Row5Valid_Script, DocElementType.FunctionField), 0);
 
 					// Row 5's cells at y 797 close the table. Its second Points use y 876.
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 44, false, new Size(75,16), new Size(75,16), TaxFonts.Font2, new Point(50,797), new Point(35,876), false, false, false, false, "Both", (short)0, "AT20Line905", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.DateFormatter5), AT20_2.AT20_2_AT20Line905_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 45, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(153,797), new Point(138,876), false, false, false, true, "Both", (short)0, "AT20Line925", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line925_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 46, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(276,797), new Point(278,876), false, false, false, true, "Both", (short)0, "AT20Line945", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line945_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 47, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(398,797), new Point(411,876), false, false, false, true, "Both", (short)0, "AT20Line965", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line965_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 48, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(524,797), new Point(546,876), false, false, false, true, "Both", (short)0, "AT20Line985", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line985_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 49, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(663,797), new Point(671,876), false, false, false, true, "Both", (short)0, "AT20Line1005", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line1005_Script, DocElementType.CalculatedField), 0);
+					rowY = 797;
+					rowSecondY = 876;
+					page.AddInnerElement(Com.Init(view, AT20_2_DateCell(document, doc, 44, rowY, rowSecondY, "AT20Line905"), AT20_2.AT20_2_AT20Line905_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 45, AT20_2_Col92, rowY, rowSecondY, "AT20Line925"), AT20_2.AT20_2_AT20Line925_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 46, AT20_2_Col94, rowY, rowSecondY, "AT20Line945"), AT20_2.AT20_2_AT20Line945_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 47, AT20_2_Col96, rowY, rowSecondY, "AT20Line965"), AT20_2.AT20_2_AT20Line965_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 48, AT20_2_Col98, rowY, rowSecondY, "AT20Line985"), AT20_2.AT20_2_AT20Line985_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 49, AT20_2_Col100, rowY, rowSecondY, "AT20Line1005"), AT20_2.AT20_2_AT20Line1005_Script, DocElementType.CalculatedField), 0);
 
 					// The totals row sits at y 863, with one field per amount column at the same x
 					// positions as the table cells. It has no date cell or marker. The names pair
 					// each column number with Tot, and the second Points share y 900.
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 50, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(153,863), new Point(138,900), false, false, false, true, "Both", (short)0, "AT20Line92Tot", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line92Tot_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 51, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(276,863), new Point(278,900), false, false, false, true, "Both", (short)0, "AT20Line94Tot", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line94Tot_Script, DocElementType.CalculatedField), 0);
-
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 52, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(398,863), new Point(411,900), false, false, false, true, "Both", (short)0, "AT20Line96Tot", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line96Tot_Script, DocElementType.CalculatedField), 0);
+					rowY = 863;
+					rowSecondY = 900;
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 50, AT20_2_Col92, rowY, rowSecondY, "AT20Line92Tot"), AT20_2.AT20_2_AT20Line92Tot_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 51, AT20_2_Col94, rowY, rowSecondY, "AT20Line94Tot"), AT20_2.AT20_2_AT20Line94Tot_Script, DocElementType.CalculatedField), 0);
+
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 52, AT20_2_Col96, rowY, rowSecondY, "AT20Line96Tot"), AT20_2.AT20_2_AT20Line96Tot_Script, DocElementType.CalculatedField), 0);
 
 					// This name is spelled AT20Line98tot with a lower-case tot, unlike its
 					// neighbours. The strings are passed exactly as written, so refer to this
 					// field with this spelling.
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 53, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(524,863), new Point(546,900), false, false, false, true, "Both", (short)0, "AT20Line98tot", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line98tot_Script, DocElementType.CalculatedField), 0);
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 53, AT20_2_Col98, rowY, rowSecondY, "AT20Line98tot"), AT20_2.AT20_2_AT20Line98tot_Script, DocElementType.CalculatedField), 0);
 
 					// This is the last child added, carrying the final number 54 of the sequence.
-					page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 54, false, new Size(81,16), new Size(81,16), TaxFonts.Font2, new Point(663,863), new Point(671,900), false, false, false, true, "Both", (short)0, "AT20Line100Tot", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT20_2.AT20_2_AT20Line100Tot_Script, DocElementType.CalculatedField), 0);
+					page.AddInnerElement(Com.Init(view, AT20_2_AmountCell(document, doc, 54, AT20_2_Col100, rowY, rowSecondY, "AT20Line100Tot"), AT20_2.AT20_2_AT20Line100Tot_Script, DocElementType.CalculatedField), 0);
 				}
             }
             // The page is returned only after every child has been attached, so the caller
             // receives it fully populated, typed as the IDocElement interface.
             return doc;
         }
+
+		/// <summary>
+		/// Builds the date cell of one AT20_2 table row. All date cells share their x positions,
+		/// the 75-pixel width, near alignment and DateFormatter5. The second y is separate from
+		/// that of the row's amount cells, because the two differ in some rows.
+		/// </summary>
+		private static UserEntryFieldDocumentEx AT20_2_DateCell(Document document, TaxPageDocumentEx doc, int number, int y, int secondY, string name)
+		{
+			Size size = new Size(75,16);
+			Point first = new Point(50,y);
+			Point second = new Point(35,secondY);
+			return new UserEntryFieldDocumentEx(document, doc, true, number, false, size, size, TaxFonts.Font2, first, second,
+				false, false, false, false, "Both", (short)0, name, true, true, 0, null, null,
+				StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.DateFormatter5);
+		}
+
+		/// <summary>
+		/// Builds one amount cell of the AT20_2 table or its totals row. The column is one of the
+		/// AT20_2_Col constants and selects the x of both Points. All amount cells share the
+		/// 81-pixel width, far alignment and CurrencyFormatter2.
+		/// </summary>
+		private static UserEntryFieldDocumentEx AT20_2_AmountCell(Document document, TaxPageDocumentEx doc, int number, int column, int y, int secondY, string name)
+		{
+			Size size = new Size(81,16);
+			Point first = new Point(AT20_2_ColumnX[column],y);
+			Point second = new Point(AT20_2_ColumnSecondX[column],secondY);
+			return new UserEntryFieldDocumentEx(document, doc, true, number, false, size, size, TaxFonts.Font2, first, second,
+				false, false, false, true, "Both", (short)0, name, true, true, 0, null, null,
+				StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2);
+		}
     }
 }
